A flow item that refers to a script by line text, prefix or regular expression can only stand for a single line. As soon as such an item also has a RefEndLine, it is never matched, although line-number references already accept a start and an end. When the end is filled in, the item should animate for every script line from the start text through the end text, both included. Items already saved with such an end will begin to animate. Text references survive script edits better than line numbers, so they should cover a block too.

RefMatchMethod selects how a reference is compared with the running line: 1 is a line number or range, 2 an exact text, 3 a prefix and 4 a case-insensitive regular expression. The comment above that choice says methods 2 to 4 apply only when RefEndLine is empty. An item that has both a start text and an end text therefore falls through with flowItemShouldRun still false. The user gets no animation and no hint that the end text is the reason.

The missing piece is knowledge of the other lines. The running line's text alone is enough for a single-line comparison, but it cannot tell whether an earlier line opened a block that is still open. Method 1 avoids this because it compares positions only. A text range needs the lines of the script before the current one.

One option is to remember per item that its start text has been seen, and to forget it once the end text goes by. I decide against that. A script that is aborted inside a block would leave the item marked as open for the next run. The same progress entry is also tested once per open flow file, so the remembered state could change twice for one line. Scanning the referenced file from the top gives an answer that depends only on the file and iFileLineNumber, which is also how method 1 behaves.

The scan uses File.ReadLines and returns as soon as it reaches the current index, so it never reads past the running line. It still costs a partial file read for each item with a text range on each progress entry. I accept this because the read happens only when the file already matches and both texts are set; single-line items and line-number items do not trigger it. If very long scripts with many such items turn out to be slow, sharing the lines within one Progress call would be the next step.

Take a script whose lines at indexes 0 to 3 are "Open Login", "Type user", "Click OK" and "Close", and an item with method 3, start "Open" and end "Click". With iFileLineNumber 1 the item is unmatched today. With the scan, index 0 opens the block, "Open Login" does not match "Click", and index 1 returns true, so the item animates. With iFileLineNumber 2 it still animates, because the index is compared before the block is closed. With iFileLineNumber 3 the block has closed after index 2, "Close" does not start with "Open", and the result is false.

A few cases follow from the order of the checks. A line that matches both texts forms a block of one line, in keeping with method 1, where an end no greater than the start means only the start line. A start text that appears again later opens a new block, so repeated sections all count. If the end text never appears, the block runs to the end of the file, which at least makes the mistake visible on the diagram.

Failures should not break the handling of other items. A file locked by another process raises IOException and a malformed pattern raises ArgumentException, and both end the scan with no match. With a valid start pattern and a malformed end pattern, the start line itself can still match, because the end pattern is evaluated only after the index check. The comparisons inside the scan must keep the meaning of methods 2 to 4, including case sensitivity for 2 and 3. The three comments that describe where the line text comes from and when RefEndLine applies also need correcting.

The main window builds the monitor on the flow designer, adds its flow file and sets Enabled, so the new matching reaches it with no change there. Tests should pin down the line before the start, the start, a middle line, the end and the line after it for each of methods 2 to 4. They should also cover a repeated block, a missing end text, a malformed pattern, and an item with an empty RefEndLine, which must still match its single line only.

@@ -2,7 +2,8 @@
  * Drives a flow diagram from script progress: each progress entry is matched against the items on
  * a flow canvas, and the matching items are given a running animation while every other item is
  * stopped. The current script file and line text come from LogManager's current script node, and
- * only the zero-based line number is taken from the call's arguments. A file reference on an item
+ * only the zero-based line number is taken from the call's arguments. For a text range, the lines
+ * are read from the script file on disk instead. A file reference on an item
  * is resolved against the directory of each open flow file, then tested by one of five match
  * methods. Run and Stop share the item's state_RunningAnimation, which records the started
  * animation so the matching end storyboard can be chosen later. Callers must fill OpenUIFlowFiles
@@ -201,7 +202,8 @@
             // FileReference is resolved against the directory of each open flow file before the
             // comparison.
             string mCurrentScriptFile = LogManager.Instance.CurrentScriptNode.Value.ParentScript.ScriptFullName.ToLowerInvariant();
-            // The raw line text is used by match methods 2 to 4. Method 2 compares the whole text,
+            // The raw line text is used by match methods 2 to 4 when they test a single line; a
+            // text range is looked up in the script file. Method 2 compares the whole text,
             // including any leading whitespace, and methods 2 and 3 are case-sensitive.
             string mCurrentScriptLine = LogManager.Instance.CurrentScriptNode.Value.ScriptLineText;
             // Items that matched for any open flow file, so a later file's pass does not stop them.
@@ -256,8 +258,8 @@
                         {
                             // For RefMatchMethod, 0 means the whole file matches, 1 a line number
                             // or range, 2 an exact line text, 3 a line-text prefix and 4 a
-                            // case-insensitive regular expression. Methods 2 to 4 apply only when
-                            // RefEndLine is empty.
+                            // case-insensitive regular expression. When RefEndLine is set, methods
+                            // 2 to 4 match every line from the start text through the end text.
                             if (fitm.RefMatchMethod == 0)
                             {
                                 // The return value is ignored, so an item with no configured
@@ -268,6 +270,17 @@
                             }
                             else if (!string.IsNullOrEmpty(fitm.RefStartLine))
                             {
+                                // A text range is handled here; the branches for methods 2 to 4
+                                // below test a single line and need an empty RefEndLine.
+                                if (fitm.RefMatchMethod >= 2 && fitm.RefMatchMethod <= 4
+                                    && !string.IsNullOrEmpty(fitm.RefEndLine)
+                                    && IsInsideTextRange(fitm, referencedFileFullName, iFileLineNumber))
+                                {
+                                    RunFlowItemRunningAnimation(fitm);
+
+                                    flowItemShouldRun = true;
+                                }
+
                                 // Method 1 does not look at the line text. Only the position given
                                 // in the arguments is tested.
                                 if (fitm.RefMatchMethod == 1)
@@ -507,6 +520,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the zero-based line lies in a block that opens on a line matching
+        /// RefStartLine and closes after the first line from there on that matches RefEndLine. A
+        /// block that is never closed runs to the end of the file.
+        /// </summary>
+        private bool IsInsideTextRange(FlowItem fitm, string scriptFile, int iFileLineNumber)
+        {
+            bool inside = false;
+            int index = 0;
+            try
+            {
+                foreach (string line in File.ReadLines(scriptFile))
+                {
+                    if (!inside) inside = LineMatches(fitm, line, fitm.RefStartLine);
+                    // The end line still belongs to the block, so this comes before closing it.
+                    if (index == iFileLineNumber) return inside;
+                    if (inside && LineMatches(fitm, line, fitm.RefEndLine)) inside = false;
+                    index++;
+                }
+            }
+            // An unreadable file or a malformed pattern ends the scan without a match.
+            catch (IOException) { }
+            catch (ArgumentException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one line with a reference text by the item's match method, 2 to 4.
+        /// </summary>
+        private bool LineMatches(FlowItem fitm, string line, string reference)
+        {
+            if (fitm.RefMatchMethod == 2) return line.Equals(reference);
+            if (fitm.RefMatchMethod == 3) return line.StartsWith(reference);
+            return Regex.IsMatch(line, reference, RegexOptions.IgnoreCase);
+        }
+
         public void Warn(int instanceId, long tick, int iLineIndex, int iFileIndex, int iFileLineNumber, string sCategory, string sMessage)
         {
 
